The queue-confirmation step of a network printer install has two problems. First, the polling runs on a background task and writes the shared queue name directly. If it first finds a partial WSD match and then an exact match, the install reports the partial match's queue instead of the queue the SDK named. If the outer wait gives up, a poll that is still running can change the name later. Second, cancelling the install does nothing while the poll is running, which can last up to about two and a half minutes. The stored queue name should change only once a queue is confirmed, and a cancel should end the wait promptly.

Today InstallPrinter asks PsdrHelper for a queue name, stores it in the queueName field and starts CheckPrintQueueExistsAsync on the thread pool. It then blocks in queueTask.Wait(queueCreationTimeout, queueCheckToken). The poll returns only a bool, and it reports which queue it matched by assigning the queueName field itself. There are two such assignments. One is on an exact WSD friendly-name match. The other is on a partial match, where the friendly name contains both the model name and the host name. After the wait, InstallPrinter reads the field back and treats whatever it holds as the confirmed queue.

That design has a real ordering bug. The partial-match branch writes queueName right away and keeps polling. The exact queue-name branch returns true and assumes the field still holds the SDK's name. Suppose the SDK returns a name N. On the first pass a WSD queue called "Printer X" has a friendly name that contains N's model and host. The field becomes "Printer X". On a later pass a queue named exactly N appears, and the poll returns true. InstallPrinter then calls IsClassDriverAssignedToQueue and UpdateResponse with "Printer X", not N. The exact match, which the code plainly prefers, loses to the earlier guess.

The second bug is a race. The outer wait is 150000 ms. The inner loop runs up to 150000 / 2000 = 75 passes, and each pass also spends time listing queues and reading ports. So the outer wait can run out while the poll is still mid-pass. The else branch then calls queueCheckTs.Cancel(). That only takes effect at the loop condition, and Task.Delay(2000) is not given the token. Meanwhile the poll can still reach `queueName = printQueue.QueueName` after InstallPrinter has already reported PrintQueueCreationFailed. The caller then goes on to TriggerDriverUpdateOnQueueCreationFailure, which reads queueName, so the field it reads can change underneath it.

The third gap is cancellation. InstallPrinter receives a CancellationToken and checks it exactly once, after the SDK call returns. The token source for the poll is a fresh, unrelated CancellationTokenSource. A caller who cancels ten seconds into polling therefore waits out the whole loop. If a queue shows up in the meantime, the caller even gets a Success response for a cancelled install.

My fix for the first two problems is to make the poll report its result instead of writing shared state. CheckPrintQueueExistsAsync becomes Task<string>. On an exact queue-name match it returns the name it was given, pnpxQueueName, which is the SDK's name with its original casing. On an exact friendly-name match it returns printQueue.QueueName. It returns null when nothing matched or when something threw. The partial match lives in a local mopriaQueueName, which still follows the existing rule that a later partial match overwrites an earlier one. It is returned only after the loop ends without an exact match, so an exact match found later wins. The method never touches the field. That closes the race without any locking, because a result that arrives after InstallPrinter has given up simply goes nowhere.

InstallPrinter then owns the field. It copies the SDK name into a local for the lambda, waits, and replaces queueName only when a finished task reported a non-empty name. On the failure branch queueName keeps the SDK name. That is a change a caller of TriggerDriverUpdateOnQueueCreationFailure would notice. Before, a timed-out partial match could leave the partial queue's name there; now the follow-up reads the SDK's queue consistently.

I considered keeping the bool and guarding the field with a lock or a "committed" flag. That still leaves a background task mutating instance state and makes the exact-versus-partial ordering depend on a flag. Returning the name is smaller and makes the data flow obvious.

For cancellation, I create the poll's source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). The existing timeout Cancel() still works, and the caller's cancel now reaches the loop as well. Inside the loop the pause becomes Task.Delay(2000, cancellationToken), wrapped so that OperationCanceledException breaks out of the do-while. Without that wrapper the cancel would land in the outer catch (Exception). It would be logged as an exception and would throw away a remembered partial match. With the break, control falls through to the partial-match check as it does after a normal end of polling.

The outer wait becomes queueTask.Wait(queueCreationTimeout), without the token. The old token was never cancelled before the wait ended, so dropping it changes nothing there. Passing the linked token would make a caller's cancel throw OperationCanceledException out of Wait. That would reach the catch and overwrite the response through UpdateResponse(e). Instead, the cancelled delay makes the task finish quickly, so Wait returns early. InstallPrinter then checks cancellationToken.IsCancellationRequested and returns after logging "Task cancellation requested.", the same message and the same early return as the existing post-SDK check. The response keeps the preset DriverInstallationFailed, which matches what an early cancel already produces. I also drop the token argument from Task.Run. If the token is already cancelled when the task starts, the poll still runs one pass and exits at the first delay, which is harmless.

IsClassDriverAssignedToQueue currently ignores its printQueueName parameter and reads the field. Now that InstallPrinter passes the confirmed name explicitly, I make the method use its argument, including in the empty check. The only call passes queueName right after assigning it, so the result is identical. The misleading comment about using the field goes away.

Several comments become false and have to be mended. The file header says the poll "may replace the stored name"; it now says the poll reports the queue and only a confirmed name is stored. The comment on the exact-name match said the field is left unchanged. The friendly-name comment said the field is written. The partial-match comment said "the field takes that queue name". The comment on the cancel in the else branch said cancellation does not interrupt anything in progress, and it now cuts the pause short. The catch comment said "returns false", and it now says null. The doc comment of CheckPrintQueueExistsAsync gains the token parameter and a return description. Logged texts stay as they were, apart from one new info line when the delay is cancelled.

Some behaviour stays exactly as it is: the 150000 ms budget, 75 passes, the matchedQueueList skipping, the log cadence every third pass, the Success, PrintQueueCreationFailed and exception responses, and driverUpgradeNeeded being set only on success. Callers that construct the util with String.Empty and then read response.Result and driverUpgradeNeeded get the same shape of results.

Tests should pin down a few cases. A fake queue list that yields a partial WSD match on pass one and an exact name match on pass two must produce Success with the SDK's name. The same list with only the partial match must produce Success with the partial queue's name once polling ends. When the outer wait times out, queueName must still equal the SDK's name, even if the poll later matches something. When the token is cancelled during polling, InstallPrinter must return well before the timeout, with response.Result still DriverInstallationFailed and driverUpgradeNeeded false.

@@ -2,10 +2,11 @@
  * Installs a network printer through the PSDR SDK helper, then confirms that the matching Windows
  * print queue appears, and can follow up with a driver update when only a class driver was bound.
  * InstallPrinter starts the Windows Update related services and asks PsdrHelper for a queue name.
- * It then polls the installed queues with CheckPrintQueueExistsAsync, which may replace the stored
- * name with a queue that matched by WSD port. The queueName field carries that result into
- * IsClassDriverAssignedToQueue, TriggerDriverUpdate and TriggerDriverUpdateOnQueueCreationFailure,
- * so those act on whatever InstallPrinter last left there. Async SDK calls are run on the thread
+ * It then polls the installed queues with CheckPrintQueueExistsAsync, which reports the queue it
+ * confirmed, possibly one that matched by WSD port; the poll stops early when the caller cancels.
+ * Only a confirmed name replaces the stored one, and the queueName field carries it into
+ * TriggerDriverUpdate and TriggerDriverUpdateOnQueueCreationFailure, so those act on whatever
+ * InstallPrinter last left there. Async SDK calls are run on the thread
  * pool and waited on synchronously, and the static helpers look up driver details, staging and
  * class-driver status for a named queue.
  */
@@ -121,32 +122,47 @@
                 // 150000 ms is both the polling budget inside CheckPrintQueueExistsAsync and the
                 // outer wait below; at 2000 ms per pass that gives 150000 / 2000 = 75 passes.
                 var queueCreationTimeout = 150000;
-                var queueCheckTs = new CancellationTokenSource();
+                // Linked to the caller's token, so cancelling the install also ends the poll.
+                var queueCheckTs = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 var queueCheckToken = queueCheckTs.Token;
+                // The poll gets its own copy of the SDK name and reports the queue it confirmed;
+                // it never writes queueName, so a poll still running after the wait below gives
+                // up cannot change the field later.
+                var sdkQueueName = queueName;
                 LoggerUtil.LogInfo("Invoking CheckPrintQueueExistsAsync");
-                var queueTask = Task.Run(async () => await CheckPrintQueueExistsAsync(queueName, queueCreationTimeout, queueCheckToken), queueCheckToken);
-
-                // cancel, if the queue task did not complete within the timeout 
-                var queueTaskCompleted = queueTask.Wait(queueCreationTimeout, queueCheckToken);
+                var queueTask = Task.Run(async () => await CheckPrintQueueExistsAsync(sdkQueueName, queueCreationTimeout, queueCheckToken));
+
+                // A cancel by the caller cuts the poll short, so this wait returns early instead
+                // of running to the timeout.
+                var queueTaskCompleted = queueTask.Wait(queueCreationTimeout);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LoggerUtil.LogInfo("Task cancellation requested.");
+                    return;
+                }
 
                 // queueTaskCompleted is false when the outer wait ran out; only a finished task
-                // that returned true counts as success, and queueName may by now hold the name the
-                // poll substituted.
-                if (queueTaskCompleted && queueTask.Result)
-                {
-                    // The class-driver check reads the queue now held in queueName; its result is
-                    // kept in driverUpgradeNeeded so the caller can decide whether to call
+                // that reported a queue counts as success, and only then is queueName replaced.
+                var confirmedQueueName = queueTaskCompleted ? queueTask.Result : null;
+                if (!string.IsNullOrEmpty(confirmedQueueName))
+                {
+                    queueName = confirmedQueueName;
+                    // The class-driver check reads the confirmed queue; its result is kept in
+                    // driverUpgradeNeeded so the caller can decide whether to call
                     // TriggerDriverUpdate.
                     driverUpgradeNeeded = IsClassDriverAssignedToQueue(queueName);
                     response.UpdateResponse(PsdrInstallResult.Success, "Success", queueName);
                 }
                 else
                 {
+                    // queueName keeps the SDK's name here, so a follow-up
+                    // TriggerDriverUpdateOnQueueCreationFailure reads that queue.
                     response.UpdateResponse(PsdrInstallResult.PrintQueueCreationFailed, "Failed to create queue till timeout");
                     if (!queueTaskCompleted)
                     {
-                        // Cancelling the token ends the polling loop at its next condition check;
-                        // it does not interrupt a pass already in progress.
+                        // Cancelling the token cuts short the pause between passes and ends the
+                        // loop; a name the poll finds after this point is discarded.
                         queueCheckTs.Cancel();
                     }
                 }
@@ -162,20 +178,22 @@
         }
 
         /// <summary>
-        /// returns whether print queue available or not within the given timeout
+        /// returns the name of the print queue that became available within the given timeout
         /// </summary>
         /// <param name="pnpxQueueName">pnpx uri</param>
         /// <param name="timeout">timeout in milliseconds</param>
-        /// <returns>true or false</returns>
-        private async Task<bool> CheckPrintQueueExistsAsync(string pnpxQueueName, int timeout, CancellationToken cancellationToken)
+        /// <param name="cancellationToken">ends polling at the next pause between passes</param>
+        /// <returns>the confirmed queue name, or null if no queue matched</returns>
+        private async Task<string> CheckPrintQueueExistsAsync(string pnpxQueueName, int timeout, CancellationToken cancellationToken)
         {
             LoggerUtil.LogEntry($"queueName={pnpxQueueName}, timeout={timeout}");
 
             // Matching is done on lowercase text: the target is lowered once here, and each queue
             // name or WSD friendly name is lowered before comparing.
             var pnpxQueueNameLC = pnpxQueueName.ToLower();
-            var queueExists = false;
-            bool mopriaMatchFound = false;
+            // The queue that a WSD friendly name matched only partially; kept locally until
+            // polling ends, since an exact match may still appear.
+            string mopriaQueueName = null;
             List<string> matchedQueueList = new List<string>();
             try
             {
@@ -206,36 +224,32 @@
                         if (!matchedQueueList.Contains(printQueue.QueueName))
                         {
                             LoggerUtil.LogInfo($"Comparing [{printQueue.QueueName}] with [{pnpxQueueNameLC}]");
-                            // An exact queue-name match ends the search at once and leaves the
-                            // queueName field unchanged.
+                            // An exact queue-name match ends the search at once and reports the
+                            // name the SDK gave, even if a partial match was remembered earlier.
                             if (pnpxQueueNameLC.Equals(printQueue.QueueName.ToLower()))
                             {
                                 LoggerUtil.LogInfo("++++++++++++++++ Print queue exists now..");
-                                queueExists = true;
-                                return queueExists;
+                                return pnpxQueueName;
                             }
                             // For WSD ports the friendly name stored for the port is compared as
                             // well, since the queue itself may carry a different name.
                             if (!string.IsNullOrEmpty(printQueue.PortName) && printQueue.PortName.StartsWith("WSD-"))
                             {
                                 var portFriendlyName = PortUtil.ReadWsdPortFriendlyName(printQueue.PortName, false).ToLower();
-                                // An exact friendly-name match returns at once and records the
-                                // real queue name in the queueName field for later methods.
+                                // An exact friendly-name match returns at once and reports the
+                                // real queue name.
                                 if (pnpxQueueNameLC.Equals(portFriendlyName))
                                 {
-                                    queueExists = true;
-                                    queueName = printQueue.QueueName;
                                     LoggerUtil.LogInfo("+++++++++++++++++ Print queue exists now...");
-                                    return queueExists;
+                                    return printQueue.QueueName;
                                 }
                                 else if(portFriendlyName.Contains(pnpxQueueModelName) && portFriendlyName.Contains(pnpxQueueHostName))
                                 {
                                     // A friendly name containing both the model and the host is
-                                    // only a partial match: it is remembered, the field takes that
-                                    // queue name, and polling continues in case an exact match
-                                    // appears; a later partial match overwrites an earlier one.
-                                    mopriaMatchFound = true;
-                                    queueName = printQueue.QueueName;
+                                    // only a partial match: its queue name is remembered and
+                                    // polling continues in case an exact match appears; a later
+                                    // partial match overwrites an earlier one.
+                                    mopriaQueueName = printQueue.QueueName;
                                 }
                             }
                             // Added whether or not it matched, so this queue is not compared
@@ -245,28 +259,36 @@
                             
                         }
                     }
-                    // Task.Delay is awaited, so the pause does not hold a thread.
-                    await Task.Delay(2000);
+                    // Task.Delay is awaited, so the pause does not hold a thread; a cancel cuts
+                    // it short and ends polling without waiting for the rest of the pause.
+                    try
+                    {
+                        await Task.Delay(2000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        LoggerUtil.LogInfo("Queue check cancelled.");
+                        break;
+                    }
                 } while ((count < iterationCnt && !cancellationToken.IsCancellationRequested));
 
-                // Reached only after polling ends without an exact match; a remembered partial
-                // match then counts as success.
-                if(mopriaMatchFound)
-                {
-                    queueExists = true;
+                // Reached only after polling ends without an exact match, including after a
+                // cancel; a remembered partial match then counts as success.
+                if (!string.IsNullOrEmpty(mopriaQueueName))
+                {
                     LoggerUtil.LogInfo("++++++++++++++++ Mopria Print queue exists now...");
-                    return queueExists;
+                    return mopriaQueueName;
                 }
             }
             catch (Exception e)
             {
                 // A failure while listing queues or reading ports ends polling and the method
-                // returns false, without rethrowing.
+                // returns null, without rethrowing.
                 LoggerUtil.LogException(e); // No user impact
             }
 
             LoggerUtil.LogExit();
-            return queueExists;
+            return null;
         }
 
         // This method checks if the driver installed for the printer is class driver or specific driver.
@@ -274,14 +296,13 @@
         {
 
             var isClassDriver = false;
-            // Uses the queueName field, not the printQueueName argument; an empty field gives
-            // false.
-            if (string.IsNullOrEmpty(queueName))
+            // Reads the queue named by the argument; an empty name gives false.
+            if (string.IsNullOrEmpty(printQueueName))
             {
                 return isClassDriver;
             }
             // fetch the printer driver.
-            var printerRegDriverName = CommonUtil.ReadPrintersRegistryData(queueName, RegistryConstants.PrinterDriver);
+            var printerRegDriverName = CommonUtil.ReadPrintersRegistryData(printQueueName, RegistryConstants.PrinterDriver);
             // check if class driver was installed.
             isClassDriver = (printerRegDriverName.IndexOf("Class", 0, StringComparison.OrdinalIgnoreCase) >= 0);
             // Any driver name containing "Class" in any case counts, e.g. "Generic Class Driver"
